When a Gertar revives into its loose vine form, the particle burst is always green fading to red, even for flowery and zombie ones. Give those two variants burst colours of their own, so players can tell at that moment which kind broke loose. Ordinary ones keep green to red.

The vine revival throws out brickheight particles from the enemy's position, and each one gets the same fixed pair of colours: new Color(0, 255, 0) at the start and Color.Red at the end. Neither flowery nor zombie is consulted there, so the burst says nothing about which variant has just broken loose. The enemy is probably already drawn differently per variant, which makes the uniform burst look like a gap.

I want the choice of colours in one small private method next to Init that hands back a start and an end colour, with the revival asking it once before the loop. Writing the conditions inside the Particle call would repeat them for both arguments and make an already long line hard to read. The colours do not change between iterations, so one lookup ahead of the loop is enough. Two out parameters suit this better than a new type for a pair used in a single spot. Constructing a Gertar, as Desibon and the automatic enemy spawning do, needs nothing different.

A plain enemy, with both flags false, gets (0, 255, 0) fading to red today and gets exactly that afterwards. With flowery true, today's result is still green to red; the new result is pink (255, 120, 200) fading to white. With zombie true, it becomes a dull (120, 140, 90) fading to a dark (60, 40, 70). If both flags were ever set, flowery is tested first and wins. I expect that combination does not occur, but the order makes the outcome definite.

The particle count, speeds, lifetimes and the sequence of random calls must not move, because only the two colour arguments differ. The comment above the loop promises green to red for every case, so it has to be reworded too. A test should pin the colour pair for each of the three cases, above all that the plain one is unchanged. The exact shades are a matter of taste and worth a look in the game against bright and dark backgrounds.

@@ -220,6 +220,22 @@
             {
                 base.Init();
             }
+            // Picks the colours the vine revival burst fades between, depending on the variant.
+            void VineBurstColors(out Color start, out Color end)
+            {
+                start = new Color(0, 255, 0);
+                end = Color.Red;
+                if (flowery)
+                {
+                    start = new Color(255, 120, 200);
+                    end = Color.White;
+                }
+                else if (zombie)
+                {
+                    start = new Color(120, 140, 90);
+                    end = new Color(60, 40, 70);
+                }
+            }
             public override void Spawning()
             {
                 spawnframe++;
@@ -298,11 +314,13 @@
                     delete = false;
                     attachtime = 0;
                     speed.Y = -2;
-                    // Emits brickheight particles, fading from green to red, with random speeds of
-                    // up to 8.
+                    // Emits brickheight particles, fading between the variant's burst colours, with
+                    // random speeds of up to 8.
+                    Color burststart, burstend;
+                    VineBurstColors(out burststart, out burstend);
                     for (int i = 0; i < brickheight; i++)
                     {
-                        new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 8, 10, 8.5f, 0, new Color(0, 255, 0), Color.Red,
+                        new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 8, 10, 8.5f, 0, burststart, burstend,
                             0, rand.Next(20, 40), 4);
                     }
                     // Returning here skips the attached handling and the final base.Death.
